When the layout guard decides a display's state changed, the only explanation is the whole before and after state printed side by side. Callers and tests cannot tell which mode fields actually differ. They should be able to ask for that list, judged by exactly the rules the sameness check uses.

Today `Same` is one long boolean expression over position, size, pixel format, rotation, scaling, the refresh rate, scan-line ordering, output technology, pixel rate, the vsync and hsync rates, the active and total sizes, video standard and target scan-line ordering. The three rates are compared by cross-product through `SameRate`. The expression only answers yes or no. `Differences` turns a no into "{b}: now {a}", so anyone reading a detach failure has to compare two long states by eye. A mode-only change, such as a refresh tweak, is exactly the case the comment says this guard exists for, and it is the hardest to spot that way.

I want a public function that returns the names of the fields that differ, in the order `Same` checks them. I will make `Same` a thin wrapper that returns true when that list is empty. The other option is to leave `Same` alone and write a second, parallel list of comparisons. That would let the two drift apart: a field added to one and forgotten in the other would make the explanation disagree with the verdict. With one list, the rate rule, cross-product when both denominators are nonzero and literal otherwise, applies to both. I am keeping the messages from `Differences` unchanged, because the detach procedure probably logs or reports them and changing them is a separate decision.

The rates are reported as "Refresh", "VSync" and "HSync", not as numerator and denominator pairs. That matches how `SameRate` treats each pair as one value. Every other field uses its property name via nameof. `Same` still gives the same results. For P(1) against P(1, rn: 60000, rd: 1000), the list is empty and `Same` is true, as the existing test expects. Against P(1, rn: 59940, rd: 1000), and against the zero-denominator P(1, rn: 0, rd: 0), the list is probably just ["Refresh"], so `Same` stays false.

For P(1) against P(1, x: 5) the new function gives ["X"], where today there is only `Same` = false. Tests should pin that single-field case, a rate-only case, and an identical pair giving an empty list. `Same` now always evaluates every field instead of stopping at the first mismatch. That cost is negligible for a handful of display paths.

@@ -69,18 +69,45 @@
     /// layout; the snapshot gets restored instead. Identity and topology only would miss a
     /// mode-only change — so all mode fields are compared, rates by cross-product.
     /// </summary>
-    public static bool Same(CcdPathState b, CcdPathState a) =>
-        b.X == a.X && b.Y == a.Y &&
-        b.Width == a.Width && b.Height == a.Height &&
-        b.PixelFormat == a.PixelFormat && b.Rotation == a.Rotation && b.Scaling == a.Scaling &&
-        SameRate(b.RefreshNum, b.RefreshDen, a.RefreshNum, a.RefreshDen) &&
-        b.ScanLineOrdering == a.ScanLineOrdering && b.OutputTechnology == a.OutputTechnology &&
-        b.PixelRate == a.PixelRate &&
-        SameRate(b.VSyncNum, b.VSyncDen, a.VSyncNum, a.VSyncDen) &&
-        SameRate(b.HSyncNum, b.HSyncDen, a.HSyncNum, a.HSyncDen) &&
-        b.ActiveWidth == a.ActiveWidth && b.ActiveHeight == a.ActiveHeight &&
-        b.TotalWidth == a.TotalWidth && b.TotalHeight == a.TotalHeight &&
-        b.VideoStandard == a.VideoStandard && b.TargetScanLineOrdering == a.TargetScanLineOrdering;
+    public static bool Same(CcdPathState b, CcdPathState a) => ChangedFields(b, a).Count == 0;
+
+    /// <summary>
+    /// The names of the fields that differ between <paramref name="b"/> and <paramref name="a"/>,
+    /// in the order <see cref="Same"/> judges them; empty exactly when the two are the same.
+    /// Rates are named as one field each and compared by cross-product.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFields(CcdPathState b, CcdPathState a)
+    {
+        var changed = new List<string>();
+        void Check(bool same, string name)
+        {
+            if (!same)
+            {
+                changed.Add(name);
+            }
+        }
+
+        Check(b.X == a.X, nameof(CcdPathState.X));
+        Check(b.Y == a.Y, nameof(CcdPathState.Y));
+        Check(b.Width == a.Width, nameof(CcdPathState.Width));
+        Check(b.Height == a.Height, nameof(CcdPathState.Height));
+        Check(b.PixelFormat == a.PixelFormat, nameof(CcdPathState.PixelFormat));
+        Check(b.Rotation == a.Rotation, nameof(CcdPathState.Rotation));
+        Check(b.Scaling == a.Scaling, nameof(CcdPathState.Scaling));
+        Check(SameRate(b.RefreshNum, b.RefreshDen, a.RefreshNum, a.RefreshDen), "Refresh");
+        Check(b.ScanLineOrdering == a.ScanLineOrdering, nameof(CcdPathState.ScanLineOrdering));
+        Check(b.OutputTechnology == a.OutputTechnology, nameof(CcdPathState.OutputTechnology));
+        Check(b.PixelRate == a.PixelRate, nameof(CcdPathState.PixelRate));
+        Check(SameRate(b.VSyncNum, b.VSyncDen, a.VSyncNum, a.VSyncDen), "VSync");
+        Check(SameRate(b.HSyncNum, b.HSyncDen, a.HSyncNum, a.HSyncDen), "HSync");
+        Check(b.ActiveWidth == a.ActiveWidth, nameof(CcdPathState.ActiveWidth));
+        Check(b.ActiveHeight == a.ActiveHeight, nameof(CcdPathState.ActiveHeight));
+        Check(b.TotalWidth == a.TotalWidth, nameof(CcdPathState.TotalWidth));
+        Check(b.TotalHeight == a.TotalHeight, nameof(CcdPathState.TotalHeight));
+        Check(b.VideoStandard == a.VideoStandard, nameof(CcdPathState.VideoStandard));
+        Check(b.TargetScanLineOrdering == a.TargetScanLineOrdering, nameof(CcdPathState.TargetScanLineOrdering));
+        return changed;
+    }
 
     // Rates compare by cross-product; only zero-denominator pairs compare literally.
     private static bool SameRate(uint n1, uint d1, uint n2, uint d2) =>
